Dragging files or folders onto the directory tree only works when the destination is already on show. A collapsed folder stays closed however long the pointer rests on it, so the user has to drop the drag, open the branch by hand and start over. Resting a drag on a collapsed folder or drive for a bit under a second should open it, so the drag can go on to a subfolder. Merely passing over folders must open nothing, and neither should resting on the folder being dragged. The selection should not change, and folders opened this way stay open afterwards.

The tree takes part in drags through four overrides. OnDragEnter and OnDragOver each do a single thing, which is to call SetDropEffect, and OnDragDrop works out which node the pointer is on from dea.X and dea.Y. Between entering the control and letting go, nothing looks at the node under the pointer. A collapsed node is therefore a perfectly good target itself, but the folders inside it cannot be reached during the drag.

Take a concrete case: a file is dragged over a collapsed folder called Photos, and the pointer rests there for three seconds because the real destination is Photos\Trip. Under the present lines each drag event calls SetDropEffect and returns, and Photos is still closed when the three seconds are up. With the new lines the first event on that row stores the Photos node in hoverNode and starts a timer of 800 milliseconds. When it fires, Photos opens, Trip becomes a row of its own, and the drag can move on to it.

The second case worth checking is a quick sweep. If the pointer crosses five collapsed folders and spends 200 milliseconds on each, every change of node stops the timer and starts it again from zero, so it never reaches 800 and none of the five opens. That is why the wait belongs to a node and not to the drag as a whole. Repeated drag-over events on the same node must also leave a running wait alone, so TrackHover returns at once when the node equals hoverNode.

I could do without a timer by noting a tick count in OnDragOver and comparing it on later events. That needs less state, but it only works if drag-over events keep arriving while the pointer is still. Windows repeats them, but this control is evidently meant to run under Mono as well, and I would have to check whether the same holds there. A pointer at rest is exactly the situation that matters, so a forms timer is the safer choice. It ticks on the user interface thread, so the handler can touch nodes directly.

The wait has to end whenever the drag does. A drop ends it, so StopHover is the first statement in OnDragDrop, ahead of any path that might return early. Leaving the control ends it too, and that needs an OnDragLeave override. I call the base method there, because until now the base behaviour ran unaltered and anyone subscribed to the DragLeave event must go on receiving it. A drag cancelled with Escape should reach the control as a leave, so it needs no handling of its own.

On the tick I read the folder through AddDirectories before expanding. A drive that has never been selected has probably had no children loaded, so calling Expand on it alone would show nothing. AddDirectories also returns a bool, which I take to say whether the folder could be read. If it returns false, or the folder turns out to have no subfolders, the node is left closed. For a drive without a medium that is much better than an exception surfacing from a timer in the middle of a drag. The price is one extra directory read per opened folder, which is small next to the wait before it.

The updating flag needs care. The tree's owner exposes Updating and can set it from outside, and the expand handler probably does nothing while it is set. Opening a folder at that moment would leave its children without expand markers of their own. So the tick handler returns before it stops the timer when updating is true. If the flag is set at 800 milliseconds and clear by 1600, the folder opens on the second tick instead of never.

The tree can also be rebuilt while a drag is in progress, since its owner calls Renew and RefreshTree. The node held in hoverNode may then no longer belong to the control. The handler compares node.TreeView with this and gives up when they differ. The next drag-over event finds the replacement node, sees that it is a different object, and begins a new wait, so the user loses at most a moment.

One node is left out on purpose: the folder being dragged. A drag of a tree node starts with the pointer on that very node, and anyone who hesitates before moving would see it spring open. Its subfolders are not sensible destinations for it either. TrackHover therefore asks the drag data for a SortableTreeNode and starts no wait when that is the node under the pointer. Drags carrying other data never match and are treated normally. A node that is already open gets no wait either.

I considered closing the opened folders again once the drag ends and decided against it. After a drop the user usually wants to see where things went, and closing would mean tracking which branches the drag had opened. The selection is never assigned here, so opening a folder by hovering should not announce a new current directory either. OnDragDrop still resolves its target from the drop coordinates as it does today, and hoverNode plays no part in that choice.

The timer is a component that the tree creates itself and that is not one of its child controls, so nothing disposes it on the tree's behalf. A Dispose override takes care of that when disposing is true, and then calls the base. The timer is created in the constructor before RefreshTree builds the roots, with its interval already set, but it is only ever started by a drag. The description at the top also needs a touch, because it says a root is read when it is first selected, and a resting drag now reads one as well.

Tests should pin the behaviour by timing. A rest of more than 800 milliseconds on a collapsed folder with subfolders opens it and leaves SelectedDirectory as it was. A shorter rest opens nothing, and neither does a drag that leaves or drops before the time is up. A rest on the dragged node keeps it closed, and so does one on a folder that cannot be read, without throwing. A last case sets Updating across the first tick and clears it before the second, and expects the folder to open then.

@@ -1,7 +1,8 @@
 /*
  * Shows the desktop, its special folders and each logical drive as a folder tree whose subfolders
- * are read on demand: a root when it is first selected, a node's children and grandchildren when
- * it expands, and each level passed while drilling to a path. It reports the chosen folder,
+ * are read on demand: a root when it is first selected or a drag rests on it, a node's children
+ * and grandchildren when it expands, and each level passed while drilling to a path. A collapsed
+ * folder opens when a drag rests on it for a moment. The tree reports the chosen folder,
  * renames, Delete key presses and drag-and-drop copies or moves through its four events.
  * AddDirectories reuses existing child nodes by binary search, so loaded subtrees and expansion
  * survive a reload. RefreshTree rebuilds the roots, carries over what the old tree had loaded and
@@ -26,6 +27,10 @@
 		public static readonly string DEFAULT_DRIVE_PATH		= Path.DirectorySeparatorChar == '\\' ? @"C:\" : "/";
 		private const string CLASS_NAME							= "DirectoryTreeView";
 		private const string PATH_DIRTREESTRIPE					= "ImagingShop.Resources.DirTreeStripe.png";
+		/// <summary>
+		/// Milliseconds a drag must rest on a collapsed folder before the folder opens.
+		/// </summary>
+		private const int EXPAND_HOVER_DELAY					= 800;
 		/// <summary>
 		/// Indexes into the 16-pixel icon strip loaded in the constructor; folder and album icons
 		/// come in closed/opened pairs, and UpdateNode relies on the opened icon being the closed
@@ -73,6 +78,12 @@
 		private EventHandler wantDelete;
 		private IconMenuItem miShowHideCheckBoxes;
 		private IconMenuItem miUncheckAll;
+		/// <summary>
+		/// Node under the pointer during a drag, or null; expandTimer measures how long the drag
+		/// has rested on it.
+		/// </summary>
+		private TreeNode hoverNode;
+		private System.Windows.Forms.Timer expandTimer;
 		/// <summary>
 		/// True when the node the user last selected lies under a special folder; Drill then
 		/// searches the desktop branch before the drive roots.
@@ -240,6 +251,10 @@
 			// MenuOnPopup records the folder under the mouse and syncs the check-box items each
 			// time the menu opens.
 			ContextMenu.Popup += new EventHandler(MenuOnPopup); 
+			// Only started by TrackHover, when a drag comes to a collapsed folder.
+			expandTimer = new System.Windows.Forms.Timer();
+			expandTimer.Interval = EXPAND_HOVER_DELAY;
+			expandTimer.Tick += new EventHandler(ExpandTimerOnTick);
 			// Builds the roots and, with nothing selected yet, selects the default drive.
 			RefreshTree(); 
 		}
@@ -317,6 +332,13 @@
 			// DirectoryChanged.
 			if (SelectedNode == null || ((SortableTreeNode)SelectedNode).FullPath != path)
 				Drill(path, true); 
+		}
+
+		protected override void Dispose(bool disposing) {
+			// The timer is not a child control, so the base class does not release it.
+			if (disposing)
+				expandTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void GetSelectedDirectories(TreeNodeCollection nodes, ref ArrayList directories) {
@@ -751,6 +773,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the node under a drag; coming to another node starts the wait again.
+		/// </summary>
+		private void TrackHover(DragEventArgs dea) {
+			TreeNode node = GetNodeAt(PointToClient(new System.Drawing.Point(dea.X, dea.Y)));
+			if (node == hoverNode)
+				return;
+			StopHover();
+			hoverNode = node;
+			if (node == null || node.IsExpanded)
+				return;
+			// A drag starts on the dragged folder itself, which should not open under the pointer.
+			if (dea.Data.GetDataPresent(typeof(SortableTreeNode)) && dea.Data.GetData(typeof(SortableTreeNode)) == node)
+				return;
+			expandTimer.Start();
+		}
+
+		private void StopHover() {
+			expandTimer.Stop();
+			hoverNode = null;
+		}
+
+		private void ExpandTimerOnTick(object obj, EventArgs ea) {
+			// The expand handler is muted while updating, so the timer is left running to try
+			// again.
+			if (updating) return;
+			expandTimer.Stop();
+			TreeNode node = hoverNode;
+			// A rebuild during the drag leaves the node outside the tree.
+			if (node == null || node.TreeView != this || node.IsExpanded)
+				return;
+			BeginUpdate();
+			// Read first: a root may not be loaded yet, and an unreadable folder stays closed.
+			if (AddDirectories(node) && node.Nodes.Count != 0)
+				node.Expand();
+			EndUpdate();
+		}
+
 		private void UncheckAllNodes(TreeNodeCollection nodes) {
 			if (nodes == null || nodes.Count == 0) 
 				return; 
@@ -873,13 +933,21 @@
 
 		protected override void OnDragEnter(DragEventArgs dea) {
 			SetDropEffect(dea);
+			TrackHover(dea);
 		}
 
 		protected override void OnDragOver(DragEventArgs dea) {
 			SetDropEffect(dea);
+			TrackHover(dea);
+		}
+
+		protected override void OnDragLeave(EventArgs ea) {
+			StopHover();
+			base.OnDragLeave(ea);
 		}
 
 		protected override void OnDragDrop(DragEventArgs dea) {
+            StopHover();
             // Drop coordinates are screen-based; a drop that hits no node finds no target and does
             // nothing.
             TreeNode node = GetNodeAt(PointToClient(new System.Drawing.Point(dea.X, dea.Y)));
